AutosaveSession is harder to read than its small job deserves. What survives disposal is explained in three separate private comments, so someone using the class cannot learn from its public documentation that the file name stops being reserved while the path stays readable. The constructor mixes argument checks with assignments in two different styles, and its documentation states the directory rule twice. Please tidy this up so the lifetime rules are stated once, where callers can find them, and the constructor reads as preconditions followed by state. Behaviour must not change: same exceptions, same order, same values before and after disposal.

The class does one simple thing: it ties a reserved file name to a key and a directory, and gives the name back on Dispose. The code for that is short and correct. The trouble is in how it is told. The facts about lifetime are split between the comment on `_reservation`, a comment in the constructor beside the `FileName` assignment, and a comment inside Dispose. Each holds part of the rule, and two of them overlap on what stays readable after disposal.

All three places are private, which matters because the rule concerns callers. The autosave action reads `session.FilePath` and compares `session.Key`, while the repository disposes its `_currentSession`. Code like that can end up holding a session whose reservation is gone, and `FilePath` will still hand back a path that looks valid. The public summary of the class should carry that warning, so I put the whole rule into remarks on the class and cut the scattered versions down to what is local.

The constructor has a similar unevenness. `key` and `reservation` are checked with a throw expression inside an assignment, while `directory` gets a separate `if`, since a whitespace check does not fit the `??` form. As a result `Key` is already set when the directory is tested, and `Directory` is already set when the reservation is tested. That does no harm, because a throwing constructor returns no object, but the reader has to pick the preconditions out from between the assignments. Three guards in one form, followed by four plain assignments, show both halves at a glance.

I considered going the other way and moving the directory check into an expression or a private helper, so that everything stays inline. A helper for a single string check would add a member to save one line, and the assignments would still be tangled with validation. Guards first costs a few more lines but needs no new member. I write them with `is null`, because that is a pure reference test like the one `??` performs, and it stays so even if the key type defines its own equality operator.

The order of the checks has to stay put, since it decides which exception wins when several arguments are bad. Take a valid key, a directory of three spaces and a null reservation. Today `Key` is assigned, then the whitespace test throws ArgumentException for `directory` with the message "Value cannot be null or whitespace", and the reservation is never examined. Under the new lines the key guard passes, the same whitespace test throws the same exception with the same message, and nothing has been assigned by then. With a null key as well, both forms throw ArgumentNullException for `key` first.

For a good input, take the directory `backups` and a reservation whose `FileName` is `plan.tmp`. `FileName` is copied from the reservation in the constructor, and `FilePath` combines the two strings, giving `backups`, the platform separator and `plan.tmp`. Dispose releases the reservation and sets the field to null, and a further call finds null and does nothing. `FilePath` does not go through the reservation, so it returns the same string afterwards. All of that holds before and after this change.

I leave the two statements in Dispose alone. It is tempting to make the field readonly and just call Dispose on the reservation each time, which would drop the null assignment. That would pass repeated calls through to the reservation and rely on every implementation tolerating them, which I would still have to check. I also do not compute the combined path once in the constructor, because a failure in `Path.Combine` would then surface at construction instead of when the property is read.

In the constructor documentation, the sentence under the `directory` parameter repeats what the ArgumentException entry already says, so the exception entry alone keeps it. The two null conditions share one exception type and fit in one sentence. The reservation parameter gains a short statement that the session takes ownership, which Dispose already implies but the documentation does not say. The summary of Dispose now names the thing it releases instead of speaking of resources in general.

Since nothing should behave differently, a test is useful mainly as a fence. It should pin the parameter name and exception type for each bad argument, including the combined case of a blank directory with a null reservation, so that the order is fixed. It should also dispose a session twice, assert that the reservation is released exactly once, and compare `FilePath` before and after.

@@ -6,6 +6,14 @@
     /// <summary>
     ///     <para>Сессия автосохранения.</para>
     /// </summary>
+    /// <remarks>
+    ///     <para>Сессия владеет резервацией имени файла и удерживает её до вызова <see cref="Dispose"/>.</para>
+    ///     <para>Повторный вызов <see cref="Dispose"/> ничего не делает.</para>
+    ///     <para>
+    ///         <see cref="Key"/>, <see cref="Directory"/>, <see cref="FileName"/> и <see cref="FilePath"/>
+    ///         доступны и после <see cref="Dispose"/>, но имя файла к этому моменту уже не зарезервировано.
+    ///     </para>
+    /// </remarks>
     public sealed class AutosaveSession : IDisposable
     {
         /// <summary>
@@ -29,8 +37,7 @@
         public string FilePath => Path.Combine(Directory, FileName);
 
         /// <summary>
-        /// The reservation holds the file name until Dispose. It is cleared afterwards, so a second
-        /// Dispose does nothing.
+        /// Reservation of <see cref="FileName"/>; null once the session is disposed.
         /// </summary>
         private IAutosaveFileNameReservation _reservation;
 
@@ -42,14 +49,12 @@
         /// </param>
         /// <param name="directory">
         ///     <para>Папка для хранения резервных копий.</para>
-        ///     <para>Не может быть равным null, пустым или состоящим из пробелов.</para>
         /// </param>
         /// <param name="reservation">
-        ///     <para>Резервация имени файла автосохранения.</para>
+        ///     <para>Резервация имени файла автосохранения. Переходит во владение сессии.</para>
         /// </param>
         /// <exception cref="ArgumentNullException">
-        ///     <para><paramref name="key"/> равен null.</para>
-        ///     <para><paramref name="reservation"/> равен null.</para>
+        ///     <para><paramref name="key"/> или <paramref name="reservation"/> равен null.</para>
         /// </exception>
         /// <exception cref="ArgumentException">
         ///     <para><paramref name="directory"/> равен null, пуст или состоит из пробелов.</para>
@@ -59,23 +64,26 @@
             string directory,
             IAutosaveFileNameReservation reservation)
         {
-            Key = key ?? throw new ArgumentNullException(nameof(key));
+            if (key is null)
+                throw new ArgumentNullException(nameof(key));
 
             if (string.IsNullOrWhiteSpace(directory))
                 throw new ArgumentException("Value cannot be null or whitespace", nameof(directory));
 
+            if (reservation is null)
+                throw new ArgumentNullException(nameof(reservation));
+
+            Key = key;
             Directory = directory;
-            _reservation = reservation ?? throw new ArgumentNullException(nameof(reservation));
-            // FileName is copied once here and stays readable after Dispose.
             FileName = reservation.FileName;
+            _reservation = reservation;
         }
 
         /// <summary>
-        ///     <para>Высвободить ресурсы, используемые данным <see cref="AutosaveSession"/>.</para>
+        ///     <para>Высвободить резервацию имени файла автосохранения.</para>
         /// </summary>
         public void Dispose()
         {
-            // After Dispose, the reservation is released but FilePath still returns the same path.
             _reservation?.Dispose();
             _reservation = null;
         }
